When a payload carries a package inside itself and its assets also reference that package, the plan still names the package as unresolved if no pin is known for it. That tells the user something is missing when it arrived with the asset. Only references that neither the toolchain, the pin list nor the payload itself satisfies should be named as unresolved. Packages with a known pin should keep being installed at it.

The loop over `detection.ReferencedPackageIds` in `PlanFor` knows three outcomes. An id that `IsAlwaysPresent` accepts is skipped, an id found in `versions.OptionalVpmPackages` goes into `installs` at the pinned version, and anything else goes into `unresolved`. It never asks whether the payload brings the package along, although the same detection result lists that in `EmbeddedPackages`, and the guard just above the loop already consults that list. So a creator who bundles a small helper package that the pin list has never heard of gets it reported as a gap.

Take a detection with `com.example.fx` as its only referenced id and an embedded package with the same id, with no pin and no toolchain entry. Today the id falls through to the `else` and `unresolved` holds `com.example.fx`. With the embedded ids taken into account, `unresolved` stays empty. If the payload embeds only `com.example.hair` while the assets reference `com.example.fx`, the result is `com.example.fx` as unresolved both before and after, which is right, because that one really is missing. The app's wardrobe library and the wardrobe service's restore and replay paths all call `PlanFor`, so a false entry probably surfaces in several places at once.

The order of the checks matters. I keep the pin lookup ahead of the new question, so an id that is both pinned and embedded is still installed at its pin. That fits the remark on the method, which says an embedded package with a known pin is installed at that pin. Skipping embedded ids at the top of the loop would be shorter, but the referenced pass would then lean on the later embedded pass to add the pinned install back. Asking only once no pin has been found keeps the decision confined to the `unresolved` list.

I considered filtering in the detector instead, so that an embedded id never counts as referenced. That would change what "referenced" means for everything else that reads the detection, and whether the reference exists is a separate question from whether it is satisfied. The policy is where satisfaction gets decided, so the rule belongs here. I compare ids with `StringComparer.Ordinal`, since the loop already uses it for deduplicating and ordering, and `installs` is keyed the same way. An embedded id that differs only in casing therefore still counts as a different package.

Two doc comments state that a referenced id without a pin is always unresolved, and both need the exception spelled out. A test should pin down four cases: referenced and embedded without a pin gives no unresolved entry; referenced and embedded with a pin still gives the install at the pinned version; referenced without a pin next to an unrelated embedded package stays unresolved; and a mix of embedded and missing ids leaves only the missing ones, still in ordinal order.

@@ -11,8 +11,9 @@
 /// they build on. The policy resolves the referenced package ids against the
 /// toolchain: what the detector reports as referenced, minus what ships with
 /// the editor, minus what this toolchain installs anyway, installed at the
-/// KnownGoodVersions pin. Referenced ids the pin list does not know are
-/// reported as unresolved rather than guessed at with a wrong version.
+/// KnownGoodVersions pin. A referenced id the pin list does not know is
+/// reported as unresolved rather than guessed at with a wrong version, unless
+/// the payload embeds that very package and so nothing is missing.
 ///
 /// Pure and stateless apart from reading the catalog.
 /// </summary>
@@ -27,8 +28,9 @@
     /// <summary>
     /// The VPM packages a build of this asset needs beyond what ships with it.
     /// A referenced package the toolchain already provides is left to the
-    /// toolchain; every other referenced package is installed at its pin, or
-    /// named as unresolved when no pin is known.
+    /// toolchain; every other referenced package is installed at its pin. One
+    /// without a known pin is named as unresolved, unless the payload embeds
+    /// it and thereby meets the reference itself.
     /// </summary>
     /// <remarks>
     /// The payload's embedded packages add to the plan: one with a known pin
@@ -54,6 +56,11 @@
         var installs = new Dictionary<string, string>(StringComparer.Ordinal);
         var unresolved = new List<string>();
 
+        // The packages that arrive inside the payload itself.
+        var embeddedIds = detection.EmbeddedPackages
+            .Select(p => p.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
         // Deduplicating and ordering first makes the unresolved list stable and free of repeats,
         // whatever order the detector reported.
         foreach (var id in detection.ReferencedPackageIds.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
@@ -61,9 +68,17 @@
             // A package the editor or toolchain already provides is neither installed nor reported
             // as unresolved.
             if (IsAlwaysPresent(id, versions)) continue;
+
+            // A known pin is installed even when the payload embeds a copy of the package.
             if (versions.OptionalVpmPackages.TryGetValue(id, out var known))
+            {
                 installs[id] = known.Version;
-            else
+                continue;
+            }
+
+            // Without a pin, a package the payload embeds is still there for the assets that
+            // reference it; only one that nobody provides is unresolved.
+            if (!embeddedIds.Contains(id))
                 unresolved.Add(id);
         }
 
